A period can only value its floating side by projecting a rate from the forward curve, even when that rate has already been set. For a period that has started, the valuation keeps moving with the curve although the amount due is known.

A period should be able to hold the rate it has been fixed at and be valued with it from then on, with the option to go back to projection. Callers should also be able to ask which floating rate a period pays. Copies must keep the fixing, nonsensical rates must be refused, and periods without a fixing must be valued exactly as today.

Today GetFloatNPV has a single path: the discount curve's GetPV at PayDate times forwardCurve.GetLibor(StartDate, EndDate, 1.0). Nothing on the period can say that its rate is already known. The properties cover the convention, the year fraction and the three dates, and the copy constructor carries just those.

That is right for a period that lies wholly in the future and wrong for one whose rate has been set. In the second case the coupon is a known amount, and only discounting should still move its value. With the present formula a shift in the forward curve changes the value of a coupon that can no longer change. A curve that begins after StartDate probably also has to extrapolate backwards to answer the GetLibor call at all, though that depends on how YieldCurve treats early dates.

Some numbers show the gap. Take a YearFraction of 0.25, a discount factor of 0.98 at the pay date and a GetLibor result of 0.01 for the span. The present line gives 0.98 times 0.01, which is 0.0098. If the rate was in fact set at 3 percent, the coupon is 0.03 times 0.25, or 0.0075, and its value is 0.00735. There is no way to obtain that from GetFloatNPV now, and if the forward accrual drifts to 0.012 the answer becomes 0.01176 while the true one stays put.

The fixing belongs on the period itself, because the period already owns the other half of the calculation, YearFraction and PayDate. I considered an extra rate argument on GetFloatNPV, but then every caller would have to know which periods are fixed and pass the rate along each time. The bootstrapping code calls GetFloatNPV with two curves and subtracts Quote times GetAnnuity, and that call should not have to change. State on the object leaves it alone, and a period nobody has fixed behaves as it always has.

I store the rate as a nullable double called FloatFixing, with HasFloatFixing beside it. A plain double with zero meaning "not set" would be a trap, since zero and negative rates are perfectly good fixings. With a nullable value, a fixing of 0.0 gives a float value of zero for an ordinary finite annuity instead of silently falling back to the curve.

For a fixed period, GetFloatNPV returns the fixing times GetAnnuity(discountCurve). I reuse the annuity instead of writing the product out again because it gives a useful identity: a floating coupon fixed at some rate is worth the same as a fixed coupon at that rate on the same period. The expression used in bootstrapping then nets to exactly zero when the quote equals the fixing, because both sides multiply the same two doubles. It also settles what the rate means, namely a decimal on the period's own day-count convention. A fixing published on another basis has to be converted before it is stored, and the property comment says which basis is expected.

The unfixed path must not drift even in the last digit. I move the GetLibor call into a private helper, GetProjectedAccrual, with the same arguments, and keep the multiplication in the same order, so the result is the same double as before. The helper exists because the projected accrual is now needed in two places. Its third argument, 1.0, is probably the year fraction that GetLibor divides by, which makes the result the undivided interest over the span; the present formula only makes sense as a coupon value on that reading.

The second place is GetFloatRate, which answers what rate the period pays. With a fixing it returns the fixing; without one it divides the projected accrual by YearFraction. In the example, that is 0.01 over 0.25, or 4 percent, before the fixing and 3 percent after it. A period with a zero year fraction has no meaningful rate, and the division then yields a non-finite double. I leave that as it is, because an invented zero would look like a real answer.

SetFloatFixing refuses NaN and infinities with an ArgumentOutOfRangeException, which also stops the result of such a degenerate division from being stored as a fixing. I put no bound on the size or sign of the rate, since the period has no basis for choosing one. ClearFloatFixing returns the period to projection, which is what a scenario run or a corrected input needs, and calling it on an unfixed period does nothing.

Two existing members need attention. The copy constructor has to carry FloatFixing, or a copy would quietly revert to the forward curve and be worth something else than its source. SetPayDelay needs no new code, because moving the payment changes the discount factor and not the rate, but its comment lists what stays unchanged and should now mention the fixing. PeriodSchedule builds some new periods from an existing period's PayDate and fresh dates. Those start without a fixing, which seems right when the dates differ, but it should be checked before schedules start to carry fixings.

I keep this to one rate for the whole period. Overnight-compounded periods, where part of the span is known and the rest projected, would need a date up to which the rate is known and a rule for compounding the two parts. That is a separate decision, and a single fixing does not stand in its way.

Tests should pin the unfixed value against the direct product of GetPV and GetLibor, and the fixed value against rate times annuity under two different forward curves, which must agree. They should also cover a zero and a negative fixing, a copy that keeps its fixing and is unaffected when the source is cleared, clearing back to the projected value, a pay delay changed after fixing, and rejection of NaN and both infinities with any earlier fixing left in place.

@@ -3,7 +3,8 @@
  * fraction it yields between start and end. Constructors take the dates directly or derive them
  * from a reference date, a business-day spot lag, one or two tenors, a rolling convention and a
  * pay delay. GetAnnuity and GetFloatNPV weight the period by the discount curve taken at the pay
- * date.
+ * date. A period can also hold the fixing of its floating rate; GetFloatNPV and GetFloatRate then
+ * use that rate instead of projecting one from the forward curve.
  */
 namespace PRIVARA.Core
 {
@@ -18,6 +19,20 @@
         public Date EndDate { get; private set; }
         public Date PayDate { get; private set; }
 
+        /// <summary>
+        /// The floating rate set for this period, as a decimal on the period's own day-count
+        /// convention. It is null while the rate is still projected from a forward curve.
+        /// </summary>
+        public double? FloatFixing { get; private set; }
+
+        /// <summary>
+        /// True once the floating rate is known. A fixing of zero counts as known.
+        /// </summary>
+        public bool HasFloatFixing
+        {
+            get { return FloatFixing.HasValue; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +45,7 @@
             StartDate = other.StartDate;
             EndDate = other.EndDate;
             PayDate = other.PayDate;
+            FloatFixing = other.FloatFixing;
         }
 
         /// <summary>
@@ -90,11 +106,18 @@
 
         /// <summary>
         /// Discounting uses the pay date while the forward value spans start to end, so a pay delay
-        /// changes only the discount factor.
+        /// changes only the discount factor. Once the rate is fixed the forward curve is not read
+        /// and the value is the fixing times the annuity.
         /// </summary>
         public double GetFloatNPV(YieldCurve forwardCurve, YieldCurve discountCurve)
         {
-            return discountCurve.GetPV(PayDate) * forwardCurve.GetLibor(StartDate, EndDate, 1.0);
+            if (FloatFixing.HasValue)
+            {
+                // Same weight as a fixed coupon, so the two net to zero at the same rate.
+                return FloatFixing.Value * GetAnnuity(discountCurve);
+            }
+
+            return discountCurve.GetPV(PayDate) * GetProjectedAccrual(forwardCurve);
         }
 
         /// <summary>
@@ -106,11 +129,56 @@
         }
 
         /// <summary>
+        /// The floating rate the period pays: the fixing if there is one, otherwise the rate
+        /// projected from the forward curve on the period's own day-count convention.
+        /// </summary>
+        public double GetFloatRate(YieldCurve forwardCurve)
+        {
+            if (FloatFixing.HasValue)
+            {
+                return FloatFixing.Value;
+            }
+
+            return GetProjectedAccrual(forwardCurve) / YearFraction;
+        }
+
+        /// <summary>
+        /// Sets the floating rate of the whole period, replacing any earlier fixing. Zero and
+        /// negative rates are valid; NaN and infinities are refused.
+        /// </summary>
+        public void SetFloatFixing(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rate), "The fixing must be a finite rate.");
+            }
+
+            FloatFixing = rate;
+        }
+
+        /// <summary>
+        /// Drops the fixing, so that the rate is projected from the forward curve again.
+        /// </summary>
+        public void ClearFloatFixing()
+        {
+            FloatFixing = null;
+        }
+
+        /// <summary>
+        /// Projected interest on a unit notional from start to end, not divided by YearFraction.
+        /// </summary>
+        private double GetProjectedAccrual(YieldCurve forwardCurve)
+        {
+            return forwardCurve.GetLibor(StartDate, EndDate, 1.0);
+        }
+
+        /// <summary>
         /// Method used for recomputing the PayDay
         /// </summary>
         public void SetPayDelay(int payDelay, Calendar calendar)
         {
-            // Only PayDate changes; the start date, end date and YearFraction stay as built.
+            // Only PayDate changes; the start date, end date and YearFraction stay as built, and a
+            // floating fixing is kept because the rate does not depend on when it is paid.
             PayDate = EndDate.AddBusinessDays(payDelay, calendar);
         }
     }
